When a user updates a currency type and only fixes the capitalisation of its description, for example "peso mexicano" to "Peso Mexicano", the request is accepted but the stored text stays as it was. A badly capitalised description can only be repaired by first renaming the currency to something else.

Such a correction should be saved on the currency and on its history records, and it should not be refused as a duplicate. Currencies 1 and 2 must keep their descriptions exactly as stored, and a request differing only in case must still be accepted for them. Short descriptions behave as today.

The handler asks a single question of each name: does the lower-cased stored value differ from the lower-cased, trimmed requested one? For the description that comparison decides three things at once: whether currencies 1 and 2 refuse the request, whether the uniqueness search runs, and whether the new text is written at all. Ignoring case is right for the first two, because "Peso" and "PESO" are the same name. It is wrong for the third, because the stored text is what people read, and its capitalisation is part of it.

Take a currency with Id 5 stored as "peso mexicano" and a request for "Peso Mexicano". Both sides lower-case to "peso mexicano", so the condition on the description block is false and the whole block is skipped. Nothing is assigned and no history record is touched, yet no exception tells the user that the correction was dropped. The header comment even records this as the behaviour, so it is a deliberate simplification that turns out too coarse, not a slip in one comparison.

The simplest idea would be to make the description comparison exact everywhere. That breaks two things. The guard for currencies 1 and 2 would start refusing requests that differ only in case, which it lets through now. The uniqueness search would also run for a case-only request, and since it compares in lower case it would find the very currency being updated and report a duplicate. So I need to separate a replaced name from a corrected one instead of tightening the one comparison.

I work both answers out once, before the guard. A description is replaced when it differs from the stored one by more than case, which is exactly today's test. It is corrected when it is not replaced, the currency is not protected, and an exact comparison with the trimmed request still finds a difference. The guard then looks only at replacements, while the block that writes the description runs for either. Trimming the two requested values up front also means the later conditions, searches and assignments all read the same text, which makes it harder for them to drift apart.

For the uniqueness check there were two choices: exclude the currency's own Id from the search, or not search at all for a correction. I prefer not searching. A correction claims no name the currency does not already hold, so there is nothing new to protect. If two active currencies already shared a description in different capitalisation, a search excluding only the own Id would block fixing either of them, which helps nobody. For a replacement the search keeps its condition, including the rule that deleted currencies are ignored, and the currency itself still cannot match because its description differs.

Currencies 1 and 2 need care. Today a request for currency 1 stored as "Dolar" that sends "DOLAR" passes the guard and leaves the description alone. Refusing it now could upset a client that sends the names back in another case while expecting success, and applying it would contradict the rule that neither name may change. Under the new lines the replaced answer is false, so the guard does not throw, and the corrected answer is also false because the currency is protected. The request goes through and "Dolar" stays, exactly as before.

The short description does not get the same treatment. This handler upper-cases it when it writes it, so the case a user types carries no meaning: " usd " against a stored "USD" lower-cases to the same value and changes nothing, which is correct. A record stored in lower case by some other route could exist, but normalising it would be a separate decision about old data. I therefore keep its case-insensitive condition and apply the upper-casing only at the point of assignment.

History records follow the currency through the existing path. They are loaded by the short description as it stands before any change, without a status filter, so a correction reaches deleted history records just as a rename does. With the example above, the currency becomes "Peso Mexicano", every record in the list receives the same text, and the list is passed to the repository update. No second copy of that logic is needed, because the correction enters the same block.

Tests should pin the case-only correction on an ordinary currency, checking both the currency and its history, and that it succeeds even though the lower-case search would match the currency itself. They should also cover a genuine rename onto another active currency's description still being refused, currency 1 accepting a case-only request while keeping its text, currency 1 refusing a real rename, and a request of "  Peso Mexicano " being stored without the spaces.

Two comments have to move with the behaviour. The header says that a request differing only in case changes nothing, which stops being true for descriptions, and the note on the uniqueness check has to explain why a correction skips it. The exception messages stay as they are, since no new reason for refusal appears.

@@ -1,10 +1,12 @@
 /*
  * Changes a currency type's description and short description, checking each new value for
  * uniqueness and copying it to the currency's history records. The user is validated first, and
- * the employee's name goes into the published update event. Values are compared trimmed and
- * case-insensitively, so a request that differs only in case or surrounding spaces changes
- * nothing. Changes are saved together before the event is published, and all errors are rethrown
- * as GeneralException.
+ * the employee's name goes into the published update event. Requested values are trimmed. A name
+ * that differs from the stored one by more than case is a replacement, and only replacements are
+ * checked for uniqueness. A description that differs in case alone is corrected without that
+ * check, except for currencies 1 and 2, which keep theirs. A short description that differs in
+ * case alone changes nothing. Changes are saved together before the event is published, and all
+ * errors are rethrown as GeneralException.
  */
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -39,39 +41,55 @@
                 throw new BELROREN.Domain.Exceptions.GeneralException("El registro no es válido");
             }
 
-            // Currencies with Id 1 or 2 may have neither name changed, and the request is refused
+            var newDescription = request.UpdateData.Description.Trim();
+            var newShortDescription = request.UpdateData.ShortDescription.Trim();
+            var isProtected = currencyType.Id is 1 or 2;
+
+            // A name is replaced when the requested one differs from the stored one by more than
+            // case.
+            var descriptionReplaced = currencyType.Description.ToLower() != newDescription.ToLower();
+            var shortDescriptionReplaced = currencyType.ShortDescription.ToLower() != newShortDescription.ToLower();
+
+            // A description that differs in case alone is corrected. Protected currencies keep
+            // theirs as stored, but the request is not refused for it. The short description has
+            // no such correction, because its case is not taken from the request.
+            var descriptionCorrected = !isProtected &&
+                !descriptionReplaced &&
+                currencyType.Description != newDescription;
+
+            // Currencies with Id 1 or 2 may have neither name replaced, and the request is refused
             // before anything is modified.
-            if ((currencyType.Description.ToLower() != request.UpdateData.Description.ToLower().Trim() ||
-                currencyType.ShortDescription.ToLower() != request.UpdateData.ShortDescription.ToLower().Trim() ) && 
-                currencyType.Id is 1 or 2)
+            if ((descriptionReplaced || shortDescriptionReplaced) && isProtected)
             {
                 throw new BELROREN.Domain.Exceptions.GeneralException("No está permitido modificar la descripción de esta moneda");
             }
 
             // Loaded using the short description as it was before any change, with no status
-            // filter, so deleted history records are renamed too.
+            // filter, so deleted history records are renamed or corrected too.
             var historyList = await repository.Search<CurrencyTypeHistory>(x => x.ShortDescription.ToLower() == currencyType.ShortDescription.ToLower());
             
-            if (currencyType.Description.ToLower() != request.UpdateData.Description.ToLower().Trim())
+            if (descriptionReplaced || descriptionCorrected)
             {
                 // The uniqueness check ignores deleted currencies. The currency itself cannot
-                // match, because its description differs from the new one.
-                if ((await repository.Search<CurrencyType>(p => p.Description.ToLower() == request.UpdateData.Description.ToLower().Trim() &&
+                // match, because a replaced description differs from the new one. A correction
+                // skips the check, because it takes no name the currency does not already hold.
+                if (descriptionReplaced &&
+                    (await repository.Search<CurrencyType>(p => p.Description.ToLower() == newDescription.ToLower() &&
                     p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted)).Any())
                 {
                     throw new BELROREN.Domain.Exceptions.GeneralException("Existe un registro con la misma descripción");
                 }
 
-                currencyType.Description = request.UpdateData.Description.Trim();
+                currencyType.Description = newDescription;
 
                 historyList.ForEach(x => x.Description = currencyType.Description);
 
                 repository.Update<CurrencyTypeHistory>(historyList);
             }
 
-            if (currencyType.ShortDescription.ToLower() != request.UpdateData.ShortDescription.ToLower().Trim())
+            if (shortDescriptionReplaced)
             {
-                if ((await repository.Search<CurrencyType>(p => p.ShortDescription.ToLower() == request.UpdateData.ShortDescription.ToLower().Trim() &&
+                if ((await repository.Search<CurrencyType>(p => p.ShortDescription.ToLower() == newShortDescription.ToLower() &&
                     p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted)).Any())
                 {
                     throw new BELROREN.Domain.Exceptions.GeneralException("Existe un registro con la misma descripción corta");
@@ -79,7 +97,7 @@
 
                 // The short description is stored upper-cased, so a request of " usd " becomes
                 // "USD".
-                currencyType.ShortDescription = request.UpdateData.ShortDescription.Trim().ToUpper();
+                currencyType.ShortDescription = newShortDescription.ToUpper();
 
                 historyList.ForEach(x => x.ShortDescription = currencyType.ShortDescription);
             }
